A version 2.1 module info reply loses information when it meets something it does not recognise. An id that matches no module leaves no trace of who answered, an unfamiliar mains frequency code becomes plain Unknown, and flag bits beyond the two that are used disappear.

Make the module id, frequency code and flag byte readable on the parsed reply exactly as the module sent them, so that code holding the reply can tell what actually arrived. A reply rejected for its length should show that none were read. The existing result, the error handling and the received MAC must stay as they are.

ParseData turns three payload values into something coarser and then drops the originals. The module id from wvResult[0] is used only as a key into NetworkInterface. The byte in wvResult[6] becomes a PWBasicModuleHz, and the byte in wvResult[5] becomes a BitArray whose bits at index 0 and 1 feed the flag arguments. wvResult is a local, so once the method returns, the unconverted values are gone unless someone splits the payload again.

That is harmless while everything is recognised and costs most when something is not. The comment above the last check already says the indexer may give no module for the id. In that case Result.Module is null and ReceivedMac is not assigned here, so neither of them identifies the sender, although the payload did. The frequency branch has the same weakness: only 133 and 197 map to a frequency, and every other byte collapses into one Unknown.

I want the three values kept on the reply object as they were read. The obvious alternative is to pass them through PWModuleInfoResult, but its constructor is probably shared with the other versions of this command, and widening it would touch code that has no need of this. Another idea is to add more frequency codes to the branch, but I know no further codes, and guessing would replace an honest Unknown with a wrong answer. Read-only properties on the version 2.1 reply stay within the class that knows this payload.

The properties are nullable with private setters. Zero is a possible value for a flag byte and for a frequency code, so a plain Byte could not separate "the module sent zero" from "nothing was parsed". When the length is not 58, ParseData returns before the template is even built, so all three are still null. The comment at that check speaks only of Result staying unset, and I extend it to cover the raw values as well.

I assign them straight after the factory has split the payload, before the clock, the frequency and the module lookup. If one of the later steps were to throw, the raw values would still be there, which is when they are most useful. The same locals then drive the frequency comparison, the BitArray and the lookup, so what the reply exposes and what the result is built from cannot drift apart. The casts to UInt64 and Byte are the ones in use today, just done earlier.

Take a payload of the right length whose frequency byte is 134 and whose flag byte is 0x06. Today the frequency comes out as PWBasicModuleHz.Unknown, bit 0 is clear and bit 1 is set, so both flag arguments are true, and the set bit 2 is lost. Afterwards the result is the same, while MainsFrequencyCode reads 134 and FlagByte reads 6. A caller can then see that the module sent a code one above 133, rather than only that it was not understood.

For the id, suppose the payload carries 1234 and NetworkInterface has no such module. Today Result.Module is null and the assignment to ReceivedMac is skipped, with nothing on the reply holding 1234. With the change the lookup and the skip are identical, but ReportedModuleId holds 1234. I do not copy that number into ReceivedMac: the present code takes the MAC from the module's MacId, and whether the id and the MAC are interchangeable is something I would have to check first. Filling it in would also change what existing readers of ReceivedMac get.

Compatibility is simple. PWModuleInfoRequestV2_1 names this class through typeof, so the reply is probably created by reflection, and the constructor keeps its signature. The new members only add to the type. One thing to check is that PWModuleInfoReplyV2_0 has no members with the same names, since that would give a hiding warning; I think it unlikely. Code that holds the reply as its base type will need a cast to reach the new values, which seems acceptable for details specific to this version.

A test should pin down four cases. A payload of 57 bytes leaves all three properties null and still marks the command as failed. A fully recognised payload with frequency byte 133 gives Hz50 as well as the raw 133. An unfamiliar frequency byte gives Unknown together with the byte itself. An id without a matching module gives a null Result.Module, an untouched ReceivedMac and the id in ReportedModuleId. A flag byte of zero is worth adding, to show that it reads as 0 and not as null.

@@ -19,10 +19,32 @@
             :
             base(pvNetworkInterface, pvReceivedProtocol)
         { }
+
+        /// <summary>
+        /// The module id exactly as the module sent it. It is also set when the network interface
+        /// knows no module with this id, so the sender can still be identified.
+        /// Null as long as no valid payload has been parsed.
+        /// </summary>
+        public UInt64? ReportedModuleId { get; private set; }
+
+        /// <summary>
+        /// The mains frequency code exactly as the module sent it. It tells apart the codes that
+        /// the result can only report as PWBasicModuleHz.Unknown.
+        /// Null as long as no valid payload has been parsed.
+        /// </summary>
+        public Byte? MainsFrequencyCode { get; private set; }
+
+        /// <summary>
+        /// The flag byte exactly as the module sent it, including the bits that are not passed on
+        /// to the result.
+        /// Null as long as no valid payload has been parsed.
+        /// </summary>
+        public Byte? FlagByte { get; private set; }
+
         public override void ParseData()
         {
             // On a wrong length, the sent command is marked as failed with a message, and Result
-            // stays unset.
+            // and the raw values (ReportedModuleId, MainsFrequencyCode, FlagByte) stay unset.
             if (ReceivedProtocol.Data.Length != 58)
             {
                 NetworkInterface.LogMessage("Invalid data length",
@@ -37,16 +59,26 @@
             object[] wvResult = { (UInt64)(0), (Byte)(0), (Byte)(0), (UInt16)(0), (UInt32)(0), (Byte)0, (Byte)0, new PWStringData(12), default(DateTime), (byte)0 };
             wvResult = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, wvResult);
 
+            // Keep the values that are only passed on in interpreted form below. This is done
+            // first, so they are available even if one of the following steps fails.
+            UInt64 wvModuleId = (UInt64)wvResult[0];
+            Byte wvHzCode = (Byte)wvResult[6];
+            Byte wvFlagByte = (Byte)wvResult[5];
+            ReportedModuleId = wvModuleId;
+            MainsFrequencyCode = wvHzCode;
+            FlagByte = wvFlagByte;
+
             // The year is stored as an offset from 2000, so a year byte of 24 gives 2024.
             PWClockInfo wvAbsoluteHour = new PWClockInfo(((Byte)wvResult[1]) + 2000/*YearOffset*/, (Byte)wvResult[2], (UInt16)wvResult[3]);
 
             PWBasicModuleHz wvHz;
             // Only these two codes map to a known frequency, and any other byte gives Unknown.
-            if ((Byte)wvResult[6] == (Byte)133) //0x85
+            // The byte itself can then be read from MainsFrequencyCode.
+            if (wvHzCode == (Byte)133) //0x85
             {
                 wvHz = PWBasicModuleHz.Hz50;
             }
-            else if ((Byte)wvResult[6] == (Byte)197) //0xC5
+            else if (wvHzCode == (Byte)197) //0xC5
             {
                 wvHz = PWBasicModuleHz.Hz60;
             }
@@ -57,9 +89,9 @@
 
             // Index 0 of the BitArray is the lowest bit of the byte, so a flag byte of 0x02 passes
             // true for both flag arguments.
-            var wvFlags = new System.Collections.BitArray(new Byte[] { (Byte)wvResult[5] });
+            var wvFlags = new System.Collections.BitArray(new Byte[] { wvFlagByte });
 
-            Result = new PWModuleInfoResult(NetworkInterface[(UInt64)wvResult[0]],
+            Result = new PWModuleInfoResult(NetworkInterface[wvModuleId],
                 wvAbsoluteHour,
                 (UInt32)wvResult[4],
                !wvFlags[0],
@@ -70,7 +102,7 @@
                (PWModuleType)(Byte)wvResult[9]);
 
             // The indexer may give no module for the id, and then the received MAC is left
-            // unchanged.
+            // unchanged. ReportedModuleId still holds the id that the module sent.
             if (Result.Module != null)
             {
                 ReceivedProtocol.ReceivedMac = Result.Module.MacId;
